The two blocker prefabs on the level board, Stone and Book, are put together differently from the ordinary and special items. The ordinary and special items have their `ItemManager` sprite renderer wired. Stone and Book create a sprite child but never hand it to their `ItemManager`, so the renderer is left unset. Book's `StoneManager` also gets no damage sprites at all, while Stone's gets three.

Any code that treats a blocker like any other item is therefore likely to hit a missing reference. Every item-like prefab should come out wired the same way, without changing the prefabs that already work.

The scene builder creates several item-like prefabs through `Engine.Prefab` factories. `Item` is public and also used for the BombBox and CookieClown blocks. It builds a root carrying an `ItemManager` and sets `ItemType` and `m_Color`. It then creates a "Sprite" child and stores that renderer in the private `m_sprite` field through `global::Build.Set`. Every normal and special item therefore gets a live sprite renderer on its manager.

`Stone` and `Book` build the same kind of root by hand, with an added `StoneManager`, and they drift from that pattern. Stone sets `ItemType` and links `sm.m_itemManager`. It fills `sm.m_sprites` with three sprites and creates a skeleton child "Item" and a sprite child "Image". The "Image" renderer is created and then dropped; nothing refers to it, and `m_sprite` on the Stone's `ItemManager` stays null. Book sets `ItemType` and `m_Color` and links `m_itemManager`. It creates a sprite child "Item" that is likewise never stored. Its `StoneManager.m_sprites` is never assigned, so it stays null where Stone has three entries.

This is probably a real fault, not a deliberate difference. The `ItemManager` on these blockers is the same component the board drives for every other item, and `Item` treats `m_sprite` as part of a complete item. Code in `ItemManager` that fades, tints or reorders the item through `m_sprite` would most likely throw on a Stone or Book. Book carries a `StoneManager` just like Stone, so it probably goes through the same staged damage path. That path would index an array that does not exist. Exactly which members read these fields still has to be checked, but the safe position is that a prefab with these components should be fully wired.

Take the Stone prefab today. Its `ItemManager.ItemType` is `M_ItemType.Stone` and `m_sprite` is null. The "Image" renderer exists but belongs to nobody. Once fixed, `m_sprite` is exactly the "Image" renderer, and the rest stays as it is: the skeleton child, the `m_itemManager` link and the three-entry `m_sprites`. For Book today, `m_sprite` is null and `StoneManager.m_sprites` is null. Once fixed, `m_sprite` is the "Item" renderer and `m_sprites` holds three sprites like Stone's, with `m_Color` still `M_ItemColor.Color_Book`.

The root cause is duplication. Three factories each repeat the setup of an `ItemManager` root, and the two hand-written blocker copies fell behind. Patching the two missing assignments in place would work today but leave the same trap for the next blocker. I prefer one private helper that creates the root, attaches `ItemManager`, sets `ItemType`, and for blockers attaches and wires `StoneManager`, including its three damage sprites. All three factories then go through it. Each caller still creates its own visual children and stores the right renderer in `m_sprite`, because the child names differ: "Sprite" for items, "Image" for Stone, "Item" for Book. Stone also has an extra skeleton.

I keep the visuals in the callers on purpose. Building the sprite inside the helper would force one child name. It would also change Stone's child order, which today has the "Item" skeleton before the "Image" sprite. Sibling order can affect drawing and lookups by index, so I keep each prefab's children in the order it already uses.

`m_Color` also stays with the callers. `Item` always sets it from its argument and Book sets `Color_Book`. Stone never sets it, so it keeps whatever the enum's default is. If the helper took a colour and Stone passed `Color_Null`, that would quietly change Stone's colour whenever `Color_Null` is not the default value. Leaving the assignment out of the helper keeps Stone's colour as it is today.

The helper takes a boolean for whether the root is a blocker. It returns the `ItemManager`, from which callers reach `transform` and `gameObject`. That is enough, since `global::Build.Obj` is already called in this file both with one component type and with `ItemManager` plus `StoneManager`, and I use exactly those two forms. A params list of extra component types would be more general but is not needed by any prefab here.

Public behaviour of `Item` stays the same. The root is named as passed and carries only an `ItemManager`, with the type and colour given and one "Sprite" child stored in `m_sprite`. So the BombBox and CookieClown blocks that other code builds through `LevelScene.Item`, and the normal and special items of the board, come out identical. The signature and name of `Item` are unchanged. `Stone` and `Book` stay private factories feeding `LevelBlocks.With`, and their names, root names and component sets stay the same.

One edge case is the three damage sprites for Book. I give Book the same three placeholder sprites as Stone, because it carries the same manager and the array length is probably what the stage logic relies on. If Book turns out to use fewer stages, the count in the helper would need a parameter. For now matching Stone is the least surprising choice. Another point is that `m_itemManager` on Book was already linked, so routing it through the helper changes nothing there.

A test should instantiate the Stone and Book prefabs and check four things. `ItemManager`'s `m_sprite` should be the renderer of the child named "Image" and "Item" respectively. `StoneManager.m_itemManager` should be the same component as the root's `ItemManager`. `StoneManager.m_sprites` should have three entries for both. Book's colour should still be `Color_Book` and both types should be unchanged. A second check should build a normal item, a special item and the BombBox through `Item`. It should confirm that each still has a single "Sprite" child wired to `m_sprite`, with no `StoneManager` attached.

@@ -102,28 +102,39 @@
 	{
 		return Engine.Prefab(null, delegate
 		{
-			GameObject root = global::Build.Obj(name, null, typeof(ItemManager));
-			ItemManager im = root.GetComponent<ItemManager>();
-			im.ItemType = type;
+			ItemManager im = ItemRoot(name, type, false);
 			im.m_Color = color;
-			global::Build.Set(im, "m_sprite", global::Build.Sprite("Sprite", root.transform));
-			return root;
+			global::Build.Set(im, "m_sprite", global::Build.Sprite("Sprite", im.transform));
+			return im.gameObject;
 		});
+	}
+
+	// Every item-like prefab starts here so its ItemManager (and a blocker's StoneManager) is wired the same way;
+	// the caller adds its own visuals and stores the renderer in m_sprite.
+	static ItemManager ItemRoot(string name, M_ItemType type, bool blocker)
+	{
+		GameObject root = blocker
+			? global::Build.Obj(name, null, typeof(ItemManager), typeof(StoneManager))
+			: global::Build.Obj(name, null, typeof(ItemManager));
+		ItemManager im = root.GetComponent<ItemManager>();
+		im.ItemType = type;
+		if (blocker)
+		{
+			StoneManager sm = root.GetComponent<StoneManager>();
+			sm.m_itemManager = im;
+			sm.m_sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+		}
+		return im;
 	}
 
 	static GameObject Stone()
 	{
 		return Engine.Prefab(null, delegate
 		{
-			GameObject root = global::Build.Obj("Stone", null, typeof(ItemManager), typeof(StoneManager));
-			ItemManager im = root.GetComponent<ItemManager>();
-			im.ItemType = M_ItemType.Stone;
-			StoneManager sm = root.GetComponent<StoneManager>();
-			sm.m_itemManager = im;
-			sm.m_sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
-			global::Build.Skeleton("Item", root.transform, "Stone");
-			global::Build.Sprite("Image", root.transform);
-			return root;
+			ItemManager im = ItemRoot("Stone", M_ItemType.Stone, true);
+			global::Build.Skeleton("Item", im.transform, "Stone");
+			global::Build.Set(im, "m_sprite", global::Build.Sprite("Image", im.transform));
+			return im.gameObject;
 		});
 	}
 
@@ -131,13 +142,10 @@
 	{
 		return Engine.Prefab(null, delegate
 		{
-			GameObject root = global::Build.Obj("Book", null, typeof(ItemManager), typeof(StoneManager));
-			ItemManager im = root.GetComponent<ItemManager>();
-			im.ItemType = M_ItemType.Book;
+			ItemManager im = ItemRoot("Book", M_ItemType.Book, true);
 			im.m_Color = M_ItemColor.Color_Book;
-			root.GetComponent<StoneManager>().m_itemManager = im;
-			global::Build.Sprite("Item", root.transform);
-			return root;
+			global::Build.Set(im, "m_sprite", global::Build.Sprite("Item", im.transform));
+			return im.gameObject;
 		});
 	}
 
